The trigger LED can show a state that no longer matches what it monitors. Moving the trigger level does not re-judge the LED. With two values, it also stays as it was when the deciding value drops behind the other. Before the level has reported, values are judged against 0.

The LED should match the current values, level and trigger direction as soon as any of them changes while the device is online. Only values and levels that have actually reported should count, including reports received offline. Offline must still force it off, and equality must still light it.

The LED is meant to answer one question: is the monitored value at or beyond the trigger level, in the direction set by `TriggerAtHigherLevel`? The present `StateVariableValueChanged` answers it only when the value it has just selected is also the one that reported. Every other event that could change the answer is either stored without a comparison or dropped.

The level shows this most plainly. When `triggerLevelMon` reports, the handler copies its `UnitValue` into `m_triggerLevel`, calls `InvalidateEx` and stops. Take a single value of 7 with a level of 5, triggering upward: the LED is on. If the level moves to 8, the present lines store 8 and redraw, yet `IsOn` keeps its old state, so the LED stays lit with 7 under 8. It corrects itself only when the value next reports, and for a steady signal that may take a long time.

The second case is subtler and concerns two values. The handler first picks the larger one when triggering upward, or the smaller one otherwise, and then requires `svid` and `obj` to match that pick. Suppose item 0 is 7, item 2 is 3 and the level is 5, so the LED is on. Item 0 now falls to 2. The selection moves to item 2, because 3 is larger than 2, but the report came from item 0, so the match fails and nothing is compared. Both values are under the level and the LED still burns.

The third weakness is the start. `m_triggerLevel` is a plain `double` that holds 0 until the level reports, as its own comment admits. An upward trigger with a value of 7 therefore lights against 0, even if the level about to arrive is 10. Once a level report causes a comparison, the mirror image becomes possible too: a value variable that has not reported could be judged on whatever its `UnitValue` holds by default, probably 0, and a downward trigger would light for no reason.

All of these come from mixing two questions: whether the report concerns this control, and which value decides. I separate them. `NoteReport` checks whether the report belongs to one of the three items and remembers that the item has reported. `UpdateIndication` then judges the LED from the whole present situation, regardless of which item caused the call. A report from any of the three, while the device is online, leads to the same comparison.

A smaller repair would be to copy the comparison into the level branch and loosen the identity check to accept either value. That cures the first two examples, but it leaves two copies of the rule, and neither can tell a real reading of 0 from a variable that has never spoken. One routine plus a record of which items have reported covers all of it.

I also drop the stored copy of the level and read `UnitValue` from the state variable when comparing, which is how the two values are already read. With the earlier example, the level report of 8 leads to 7 >= 8, which is false, and the LED goes out at once. In the two-value example, the report of 2 from item 0 leads to selecting 3, and 3 >= 5 is false, so the LED goes out there as well.

The selection keeps its rule: larger for upward, smaller for downward, item 0 on a tie. What changes is that an item counts only once it has reported. If item 0 has reported and item 2 has not, item 0 decides alone, and the other way round. A side effect is that an empty item 0 beside a filled item 2 no longer ends in a null dereference inside the handler; item 2 simply decides. That follows from counting only readings that exist, so I accept it.

The comparison keeps both `>=` and `<=`, so a value exactly at the level lights the LED in either direction. If the level or every value is still missing, `IsOn` is left alone and only a redraw happens. That replaces the comparison against 0 without inventing a state for "not known yet".

Offline handling needs care. Today the handler forces the LED off and returns before it looks at the items, so a level that reports during that time is ignored. If I kept the early return, a level that reports only before the device counts as online would never be marked as reported, and the LED would wait for it indefinitely. So the offline branch still sets `IsOn` to false and redraws, but the report is noted afterwards, and the comparison is skipped because `m_deviceOnline` is false. Forcing the LED off comes before the items are touched, so trouble in reading them cannot prevent it.

Coming back online does not light the LED by itself. As now, it takes a report from one of the control's own variables. The difference is that any of the three will do, including the level. I do not clear the record of reports when the device goes offline, because I cannot be sure that every variable reports again on return, and the present code also goes on using the other value's last reading in that case.

The trigger direction is the remaining input. The `TriggerAtHigherLevel` setter only stores the flag, so flipping it at run time leaves the old verdict standing. It now calls `UpdateIndication`, but only when `m_deviceOnline` is true. That flag starts as false and is set by the first notification from an online device, so assigning the property during construction or form setup merely stores the value, as it does today. Code that simply creates a `LEDTrigger` in a `using` block, as the controls test does, is not affected.

The handler's doc comment also has to change. It says the LED is switched on if the level is greater than the highest value, which is the reverse of the actual comparison, and it does not mention when the LED is judged. I rewrite that part to state the real rule, equality included, and to say that a report from any of the items triggers it.

A test should pin down the transitions rather than single states. For an upward trigger, value 7 with the level moving from 5 to 8 must go dark, and moving back to 7 must light again. Values 7 and 3 at level 5 must go dark when the first falls to 2. A value that reports before any level must not light the LED, and a level that reports while offline must count at the first value report after return. Flipping the direction with 7 against 5 must switch the LED off while online and leave it off while offline.

@@ -23,6 +23,13 @@
         bool m_triggerAtHigherLevel = true;
 
         /// <summary>
+        /// Positions of the monitored variables in StateVariableItems.
+        /// </summary>
+        private const int FirstValueItem = 0;
+        private const int LevelItem = 1;
+        private const int SecondValueItem = 2;
+
+        /// <summary>
         /// if TRUE the Led is set to on if value is over the TriggerLevel.
         /// if FALSE the Led is set to on if value is under the TriggerLevel.
         /// </summary>
@@ -43,6 +50,10 @@
             set
             {
                 m_triggerAtHigherLevel = value;
+
+                // The LED stays off while the device is offline, whatever the direction.
+                if (m_deviceOnline)
+                    UpdateIndication();
             }
         }
         /// <summary>
@@ -106,8 +117,8 @@
         /// triggerLevel is a VALUE. MixedStates and ON/OFF-States are NOT displayed.
         /// 
         /// Depending on the state of member bool m_triggerAtHigherLevel the Led is switched on if
-        /// triggerLevel > triggerValue (highest level state var) or if triggerLevel < triggerValue
-        /// (lowest level state var).
+        /// the highest value is at or over the trigger level, or if the lowest value is at or
+        /// under it. A report of any value or of the level itself leads to a new comparison.
         /// </summary>
         /// <param name="obj">the changed state variable</param>
         /// <param name="svid">id of the device-object</param>
@@ -122,71 +133,99 @@
                 var vd = obj.Parent as VELROVELVirtualDevice;
 
                 // While the virtual device is offline, the LED is forced off and no level is
-                // compared.
-                if (!vd.IsOnline)
+                // compared. Reports that arrive meanwhile are still noted below.
+                m_deviceOnline = vd.IsOnline;
+                if (!m_deviceOnline)
                 {
                     IsOn = false;
                     InvalidateEx();
-                    return;
                 }
 
-                HodgeSV triggerValue1 = null;
-                if (StateVariableItems.Length > 0)
-                    triggerValue1 = (this.StateVariableItems[0].SV as HodgeSV);
-
-                HodgeSV triggerLevelMon = null;
-                if (StateVariableItems.Length > 1)
-                    triggerLevelMon = (this.StateVariableItems[1].SV as HodgeSV);
-
-                HodgeSV triggerValue2 = null;
-                if (StateVariableItems.Length > 2)
-                    triggerValue2 = (this.StateVariableItems[2].SV as HodgeSV);
-
-                // Find out which state var is the higher/lower one...
-                HodgeSV higherTriggerValue = triggerValue1;
-
-                // With two values, the larger is compared when triggering at the higher level and
-                // the smaller otherwise. On a tie, item 0 stays selected. With values 3 and 7, 7
-                // is compared upward and 3 downward.
-                if (triggerValue2 != null)
-                {
-                    if (((triggerValue2.UnitValue > triggerValue1.UnitValue) && (m_triggerAtHigherLevel)))
-                        higherTriggerValue = triggerValue2;
-
-                    if (((triggerValue2.UnitValue < triggerValue1.UnitValue) && (!m_triggerAtHigherLevel)))
-                        higherTriggerValue = triggerValue2;
-                }
-
                 // find out if the changed value is really ours...
-                if ((higherTriggerValue != null) &&
-                     (triggerLevelMon != null) &&
-                     (svid == higherTriggerValue.ID) &&
-                     (obj == higherTriggerValue.ParentObject))
-                {
-                    // Both comparisons include equality, so with a level of 5 a value of exactly 5
-                    // lights the LED in either mode. Only a change of the selected value itself
-                    // reaches this test.
-                    IsOn = m_triggerAtHigherLevel
-                        ? (higherTriggerValue.UnitValue >= m_triggerLevel)
-                        : (higherTriggerValue.UnitValue <= m_triggerLevel);
-                    InvalidateEx();
-                }
-
-                // find out if the changed value is really ours...
-                if ((triggerLevelMon != null) &&
-                    (svid == triggerLevelMon.ID) &&
-                    (obj == triggerLevelMon.ParentObject))
-                {
-                    // A new level is only stored and redrawn. It is not compared until the
-                    // selected value changes next.
-                    m_triggerLevel = triggerLevelMon.UnitValue;
-                    InvalidateEx();
-                }
+                bool ownReport = NoteReport(FirstValueItem, obj, svid);
+                ownReport |= NoteReport(LevelItem, obj, svid);
+                ownReport |= NoteReport(SecondValueItem, obj, svid);
+
+                if (ownReport && m_deviceOnline)
+                    UpdateIndication();
             }
             catch (System.Exception)
             {
             }
         } // StateVariableValueChanged
+
+        /// <summary>
+        /// Remembers that an item has reported, if the changed state variable belongs to it.
+        /// </summary>
+        /// <returns>TRUE if the changed state variable is the one of this item</returns>
+        private bool NoteReport(int index, TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
+        {
+            HodgeSV sv = GetStateVariable(index);
+            if ((sv == null) || (svid != sv.ID) || (obj != sv.ParentObject))
+                return false;
+
+            m_itemReported[index] = true;
+            return true;
+        } // NoteReport
+
+        /// <summary>
+        /// State variable of an item, or null if the item is missing or empty.
+        /// </summary>
+        private HodgeSV GetStateVariable(int index)
+        {
+            if (StateVariableItems.Length > index)
+                return (this.StateVariableItems[index].SV as HodgeSV);
+
+            return null;
+        } // GetStateVariable
+
+        /// <summary>
+        /// State variable of an item, or null as long as it has not reported.
+        /// </summary>
+        private HodgeSV GetReportedStateVariable(int index)
+        {
+            return m_itemReported[index] ? GetStateVariable(index) : null;
+        } // GetReportedStateVariable
+
+        /// <summary>
+        /// With two reported values, the larger is selected when triggering at the higher level
+        /// and the smaller otherwise. On a tie, the first one is selected.
+        /// </summary>
+        private HodgeSV SelectTriggerValue()
+        {
+            HodgeSV triggerValue1 = GetReportedStateVariable(FirstValueItem);
+            HodgeSV triggerValue2 = GetReportedStateVariable(SecondValueItem);
+
+            if (triggerValue1 == null) return triggerValue2;
+            if (triggerValue2 == null) return triggerValue1;
+
+            bool takeSecond = m_triggerAtHigherLevel
+                ? (triggerValue2.UnitValue > triggerValue1.UnitValue)
+                : (triggerValue2.UnitValue < triggerValue1.UnitValue);
+
+            return takeSecond ? triggerValue2 : triggerValue1;
+        } // SelectTriggerValue
+
+        /// <summary>
+        /// Compares the selected value with the trigger level and redraws the LED. The state is
+        /// left alone until both a value and the level have reported.
+        /// </summary>
+        private void UpdateIndication()
+        {
+            HodgeSV triggerLevelMon = GetReportedStateVariable(LevelItem);
+            HodgeSV triggerValue = SelectTriggerValue();
+
+            if ((triggerLevelMon != null) && (triggerValue != null))
+            {
+                // Both comparisons include equality, so with a level of 5 a value of exactly 5
+                // lights the LED in either mode.
+                IsOn = m_triggerAtHigherLevel
+                    ? (triggerValue.UnitValue >= triggerLevelMon.UnitValue)
+                    : (triggerValue.UnitValue <= triggerLevelMon.UnitValue);
+            }
+
+            InvalidateEx();
+        } // UpdateIndication
 
         #endregion
 
@@ -220,9 +259,14 @@
         #endregion
 
         /// <summary>
-        /// This stays 0 until the level variable first reports, so earlier comparisons run against
-        /// 0.
-        /// </summary>
-        private double m_triggerLevel;
+        /// TRUE for each item whose state variable has reported at least once. Others are not
+        /// compared.
+        /// </summary>
+        private readonly bool[] m_itemReported = new bool[3];
+
+        /// <summary>
+        /// Online state of the virtual device at the last notification.
+        /// </summary>
+        private bool m_deviceOnline;
     } // class LEDTrigger
 } // namespace
